After deleting a user or saving a user's password and state, the admin list reloads with an empty query string. It then shows whatever page the dropdown defaults to, and the admin loses their place in a long list. The list should come back on the page the admin was working on. Opening the list with a page number in the address should also show that page directly.

Today `FillToGvWebList` always takes the page number from the text of `dpdListPageIndex.SelectedItem`. After binding, it rebuilds the dropdown so the selection matches the page actually shown. On a postback this works, because the dropdown carries the choice. But both `gvUserList_RowDeleting` and `btnSaveUser_Click` finish with a script that sets `location.href='?'`. That is a fresh GET, so the dropdown starts from its markup default, which is probably page 1. An admin working on page 3 of a long list is sent back to the start after every delete or password change.

The fix is to carry the page number through the reload in the query string. `Page_Load` always calls `GetUserList` before any event handler runs, and the rebuild at the end of `FillToGvWebList` selects the page just shown. So by the time the delete or save handler writes its script, `dpdListPageIndex.SelectedItem` already holds the current page. A small helper can turn that into `?page=N`, falling back to plain `?` when nothing is selected, and both handlers can use it. I prefer the query string over keeping state in session, because the dropdown already holds the value and the URL makes the page bookmarkable. Neither handler needs to know how paging works.

On the reading side, `FillToGvWebList` uses a `page` query value only when the request is not a postback and the value parses as an integer. Otherwise it reads the dropdown exactly as before. This means a later postback from the dropdown still wins over a stale `page` left in the address. The parsed value goes through the same clamping as the dropdown value, so an out-of-range number such as 9 with 3 pages becomes 3. The comment above that block has to mention the new source. The delete handler's summary also has to change, since it currently says the reload uses an empty query string.

Take 45 rows, 3 pages of 20. The admin is on page 3 and deletes a user. Today the reload goes to `?`, and the list shows the dropdown default. With the new code it goes to `?page=3`, and the remaining 44 rows still fill 3 pages, so page 3 is shown with its 4 rows. If instead 41 rows remain after deleting from page 3, then `?page=3` exceeds `PageCount` of 3? No, 41 rows still make 3 pages. With 40 rows left the clamp turns 3 into 2, which is the last page that exists. The same holds for a save made from page 2: the reload is `?page=2`, and page 2 comes back.

Edge cases: a non-numeric `page` value fails `int.TryParse` and falls back to the dropdown. A value of 0 or a negative number goes through the same lower clamp as the dropdown value, so its behaviour matches what an odd dropdown value would produce today. The page text is always digits, so it is safe inside the script string. A test should pin that deleting on page 3 redirects to `?page=3` and shows page 3, that a save behaves the same way, that an over-large `page` clamps to the last page, and that a dropdown postback ignores the query value.

@@ -57,9 +57,14 @@
             page.AllowPaging = true;
             page.PageSize = 20;
 
-            // The dropdown text is the 1-based page number the user chose. It is capped at
-            // PageCount, so with 45 rows (3 pages) a stale choice of 5 becomes 3.
-            int pageIndex = Convert.ToInt32(this.dpdListPageIndex.SelectedItem.Text);
+            // The 1-based page number comes from the "page" query value on a fresh GET (as written
+            // by the delete and save reloads), otherwise from the dropdown text the user chose. It
+            // is capped at PageCount, so with 45 rows (3 pages) a stale choice of 5 becomes 3.
+            int pageIndex;
+            if (IsPostBack || !int.TryParse(Request.QueryString["page"], out pageIndex))
+            {
+                pageIndex = Convert.ToInt32(this.dpdListPageIndex.SelectedItem.Text);
+            }
             pageIndex = pageIndex < 0 ? 0 : pageIndex;
             pageIndex = pageIndex > page.PageCount ? page.PageCount : pageIndex;
 
@@ -155,8 +160,8 @@
 
 
         /// <summary>
-        /// Deletes the user keyed at the clicked row. On success an alert reloads the page with an
-        /// empty query string; on failure it only alerts.
+        /// Deletes the user keyed at the clicked row. On success an alert reloads the page on the
+        /// list page currently shown; on failure it only alerts.
         /// </summary>
         protected void gvUserList_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -164,12 +169,22 @@
 
             if (BLL_Users.Delete(Uid))
             {
-                Response.Write("<script>alert('操作成功！');location.href='?';</script>");
+                Response.Write("<script>alert('操作成功！');location.href='" + GetReloadUrl() + "';</script>");
             }
             else
             {
                 Response.Write("<script>alert('操作失败！');</script>");
             }
+        }
+
+        /// <summary>
+        /// Builds the reload address that keeps the list on the page currently shown, or an empty
+        /// query string when the dropdown has no selection.
+        /// </summary>
+        private string GetReloadUrl()
+        {
+            ListItem cur = this.dpdListPageIndex.SelectedItem;
+            return cur == null ? "?" : "?page=" + cur.Text;
         }
 
         /// <summary>
@@ -221,7 +236,7 @@
 
                 if (BLL_Users.Edit(mode))
                 {
-                    Response.Write("<script>alert('修改成功！');location.href='?';</script>");
+                    Response.Write("<script>alert('修改成功！');location.href='" + GetReloadUrl() + "';</script>");
                 }
                 else
                 {
